Someone who tunes the fridthjofs_answer ability can only resize its lane by working out length, near and far separately, and has to know the built-in numbers to keep the shape. Let a definition give one optional number, "lane", from 0.25 to 4, that enlarges or shrinks the built-in lane as a whole. The shape must survive: if the full factor would take any of the three built-in measures out of its permitted range, use the closest factor that fits. A length, near or far written in the definition still counts as written, and definitions without "lane" must behave as before.

Attach reads the lane as three unrelated numbers. Length goes through Num with a range of 4 to 60, Near with 0.5 to 20 and Far with 0.5 to 30, and each falls back to whatever the fresh FridthjofsAnswer already holds. Nothing ties them together, and the comment above Near says as much. Someone who wants the same lane half again as large has to look up three defaults, multiply each one and write all three back. If a default changes later, those copied numbers go stale without any sign.

What is missing is a single size for the lane, so I read one more number under "lane", with 1 as its default and 0.25 to 4 as its range, and multiply the three defaults by it before they are handed to Num. The name has to be public because definition authors type it. I avoid anything close to "scale", since this ability already has a Scale setting and the two would be easy to confuse.

The factor acts on the defaults and not on the results. The other order, reading all three and multiplying afterwards, would turn a written length of 20 into something else as soon as "lane" appears beside it, and a written number should mean what it says. With the factor on the defaults, "lane" sets the general size and any one measure can still be pinned. It also means the final values still pass through Num with the same limits as today.

The ranges are where a plain multiplication goes wrong. I take it that Num clamps to the two bounds it is given, which its arguments suggest but which should be checked. If so, a large factor would stop Length at 60 while Near and Far kept growing, and the lane would change shape. So the factor itself is held back first. FitLane takes the factor and one measure with its bounds, and returns the nearest factor that keeps the measure inside them. Calling it once per measure only ever moves the factor towards 1, so a later call cannot undo an earlier one.

Suppose the defaults were 20 for length, 3 for near and 6 for far; these are illustrative, as the real ones live in FridthjofsAnswer. A definition with only "lane" at 2 gives 20, 3 and 6 under the present lines, because nothing asks for that key. Under the new lines it gives 40, 6 and 12. With "lane" at 4 the length would be 80, so the factor drops to 60 / 20 = 3 and the lane becomes 60, 9 and 18, still in proportion.

A factor of exactly 1 comes back from FitLane untouched, and multiplying by 1 leaves the defaults as they are, so definitions without the key get the values they get now. FitLane also never crosses 1: if a default already lay outside its range, growing would not turn into shrinking, or the reverse. One consequence I accept is that a measure's default still limits the factor even when the definition pins that measure. The factor describes the built-in lane as a whole, and making it depend on which keys are present would be harder to predict.

The bounds are now needed twice, once to hold the factor back and once in the Num calls, so I give them names and use those in both places. Otherwise somebody could widen one and forget the other. The values stay the same. The header's description of the defaults also needs a few words about the resizing. Lasts, Every and Share stay out of it, since they are not lane measures.

A test should pin down four things: no "lane" gives the same three values as before; a moderate factor multiplies all three; a factor that is too large, and one that is too small, keeps the ratios and stops at the first bound reached; and a written near comes through as written while length and far follow the factor. The expected numbers are best derived from a fresh FridthjofsAnswer, so that the test does not break when its defaults are retuned.

@@ -2,7 +2,8 @@
  * Sets up the fridthjofs_answer ability for a legend. Attach first checks the legend with Shipped
  * and returns no state if that fails. Otherwise it reads a FridthjofsAnswer's timing, lane,
  * damage, movement, cost and effect settings from the parameter dictionary, each with its current
- * value as the default. Forge and Describe cast that state back and delegate to it, returning an
+ * value as the default. The optional lane setting first resizes the default length, near and far
+ * by one common factor. Forge and Describe cast that state back and delegate to it, returning an
  * empty string when it is absent.
  */
 using System.Collections.Generic;
@@ -14,6 +15,14 @@
     internal sealed class FridthjofsAnswerClass : AnguishClass
     {
         internal const string Key = "fridthjofs_answer";
+
+        // Permitted ranges of the lane measures, shared by the reads and by FitLane.
+        private const float MinLength = 4f;
+        private const float MaxLength = 60f;
+        private const float MinNear = 0.5f;
+        private const float MaxNear = 20f;
+        private const float MinFar = 0.5f;
+        private const float MaxFar = 30f;
 
         internal override string Name { get { return Key; } }
 
@@ -27,11 +36,17 @@
             }
             FridthjofsAnswer answer = new FridthjofsAnswer();
             answer.Hold     = Num(p, "hold",     answer.Hold,     0.2f, 4f);
-            answer.Length   = Num(p, "length",   answer.Length,   4f, 60f);
+            // One factor for the whole built-in lane. It only moves the defaults, so a length, near
+            // or far written in the definition is taken as written.
+            float lane = Num(p, "lane", 1f, 0.25f, 4f);
+            lane = FitLane(lane, answer.Length, MinLength, MaxLength);
+            lane = FitLane(lane, answer.Near, MinNear, MaxNear);
+            lane = FitLane(lane, answer.Far, MinFar, MaxFar);
+            answer.Length   = Num(p, "length",   answer.Length * lane, MinLength, MaxLength);
             // Near and Far are read independently, each with its own range, so nothing here makes
             // Near smaller than Far.
-            answer.Near     = Num(p, "near",     answer.Near,     0.5f, 20f);
-            answer.Far      = Num(p, "far",      answer.Far,      0.5f, 30f);
+            answer.Near     = Num(p, "near",     answer.Near * lane,   MinNear, MaxNear);
+            answer.Far      = Num(p, "far",      answer.Far * lane,    MinFar, MaxFar);
             answer.Lasts    = Num(p, "lasts",    answer.Lasts,    1f, 30f);
             answer.Every    = Num(p, "every",    answer.Every,    0.2f, 3f);
             answer.Share    = Num(p, "share",    answer.Share,    0f, 6f);
@@ -52,6 +67,21 @@
             return answer;
         }
 
+        // Holds the factor back so that the measure stays within its range. The result only ever
+        // moves towards 1, so fitting the measures one after another keeps the earlier ones valid.
+        private static float FitLane(float factor, float measure, float min, float max)
+        {
+            if (factor > 1f)
+            {
+                return Mathf.Max(1f, Mathf.Min(factor, max / measure));
+            }
+            if (factor < 1f)
+            {
+                return Mathf.Min(1f, Mathf.Max(factor, min / measure));
+            }
+            return factor;
+        }
+
         internal override string Forge(GameObject prefab, ItemDrop.ItemData.SharedData shared, Legend legend, object state)
         {
             FridthjofsAnswer answer = state as FridthjofsAnswer;
